Reading a room position that has no door throws an error whose text is hard to use. It misspells "mapping", shows only the raw key name, and gives no hint of which doors the room does have. Someone who reads CaveHoleEntrance is told about "CaveHole" and left to guess the rest.

Please make the text say in plain words which position was read, keep the key name alongside, list the mapped positions in a stable order (or say there are none), and remind the reader to check first. The exception type and when it is thrown must stay the same.

The getter of the indexer asks HasMappingForRelativeKey and, when the answer is no, throws a KeyNotFoundException with one formatted sentence. That sentence is the only help a developer gets when a room is wired up wrongly, and it is poor help. It contains "mappping" with three p's, it drops the enum name into the middle of the words as "CaveHole Relative Key", and it stops there.

The more costly gap is what it leaves out. When a position is unmapped, the next question is nearly always what the room does have. A room with no doors at all suggests that its bindings were never filled in. A room with north and interior doors but no cave hole suggests that one step was skipped, or that the wrong room is being asked. The present text is identical in both situations, so the developer has to attach a debugger to tell them apart.

There is also a naming mismatch. The CaveHoleEntrance property reads RelativeKey.CaveHole, and CeilingEntrance reads RelativeKey.Ceiling. A person whose code says CeilingEntrance sees an error about "Ceiling Relative Key" and has to make the connection alone. The other named properties in these lines do not concern me in the same way, so I document only these two and say which key each one is mapped under.

Take an instance where North was assigned first and InteriorDoor second, and read CaveHoleEntrance. Today the text is "Trying to get DoorBinding for CaveHole Relative Key but no door mappping exists for that key." With the new wording it is "No DoorBinding is mapped to the cave hole in the floor (CaveHole). Mapped positions: interior door (InteriorDoor), north door (North). Check HasMappingForRelativeKey before reading a position that may be unmapped."

Now take a freshly constructed instance and read North. Today the sentence is the same as before with North in place of CaveHole. The new text opens with "No DoorBinding is mapped to the north door (North). Mapped positions: none." and then gives the same reminder. The word "none" is a deliberate choice: an empty list would leave "Mapped positions: ." on the screen, which looks like a formatting fault when it is in fact the most telling case.

I keep the enum name in brackets after the plain words. Plain words alone would read well but would make it harder to search the code from a log line. The enum name alone is what we have now. Having both costs a few characters and serves the person reading the log as well as the person opening the source. The same pairing is used for the missing position and for each mapped one, so the whole sentence reads consistently.

For the wording itself I considered splitting the enum names at their capitals. That would turn EmbeddedDoorA into something acceptable, but North would remain a bare "North" and CaveHole would say nothing about the floor. A switch with one phrase per member gives control over each phrase and stays easy to scan. The phrases for the hole and the ceiling follow how the program already speaks of them, since the world generator fills CaveHoleEntrance from a centre floor door and CeilingEntrance from a centre ceiling door.

The price of a switch is that somebody may add a RelativeKey member and forget the phrase. Two things soften that. The comment on the enum says that a new member needs a case, and the default branch returns "unknown position", so the output would still carry the member's name in brackets. The same branch covers a number cast to the enum that matches no member, such as 42, which comes out as "unknown position (42)". Throwing from the default branch would be worse, because it would hide the error being reported.

Order matters for the list. Dictionary enumeration order is not something to promise in text that people compare between two logs. I copy the keys into a list and sort it, which for an enum means by underlying value. The members have no explicit values, so that is declaration order, from InteriorDoor through to EmbeddedDoorC. Two instances with the same set of doors therefore give the same sentence whatever order the doors were assigned in. Sorting a copy leaves the dictionary alone.

Another route would be to loop over every enum member and test each one against the dictionary. That gives the same order for ordinary keys, but it would silently skip a key outside the declared members, which the setter accepts without any check. Starting from the keys that are really there cannot miss one. It also needs nothing beyond the collections namespace the class already depends on for its dictionary.

The conditions around the throw stay as they are. The getter still makes the same check, still throws KeyNotFoundException, and still returns the stored binding when the key is present. A position that was assigned null counts as mapped, because the check is ContainsKey, so reading it returns null as it does now and it appears in the list of mapped positions. I leave that behaviour alone, since changing it would be a different decision from improving the wording.

Callers that ask first never see any of this. The application manager, for instance, checks for InteriorDoor before it takes the portal ID, so it keeps working unchanged. The one way to notice the difference is to read the exception's message. Code that matches on the old sentence would break, though that is improbable given the spelling mistake in it, and a quick search for the old words is still worth doing. The extra work of building the list happens only on the failing path, so successful reads cost what they cost today.

I keep the sentence and the word for the empty case as constants next to the dictionary field, so that anyone adjusting the text finds it near the top of the class instead of inside the code that assembles it. The assembling itself moves out of the getter into a private helper, which leaves the getter as short as it is now. The comments at the top of the class and on the indexer then say what the text contains, because a reader deciding whether to guard a read benefits from knowing it.

A test should pin a few things. Reading an unmapped key still throws KeyNotFoundException. The message holds both the plain phrase and the key name, for CaveHole through the named property and for an embedded door through the indexer. An empty instance says "none". Assigning North before InteriorDoor and the other way round gives the same message. Finally, a loop over all members that rejects "unknown position" would catch a forgotten phrase the day a new member appears.

@@ -2,12 +2,18 @@
  * Maps positions of a room, named by RelativeKey, to DoorBinding objects in a dictionary that
  * starts empty. The named properties and the indexer all read and write that one dictionary.
  * Reading a position that was never assigned throws KeyNotFoundException rather than returning
- * null, so callers check HasMappingForRelativeKey first.
+ * null, so callers check HasMappingForRelativeKey first. The exception text names the position in
+ * plain words and lists the positions that are mapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomDoorBindings {
+    /// <summary>
+    /// Positions a door can take in a room. GetPositionText holds the wording that error text uses
+    /// for each one, so a new member needs a case there too. Error text lists mapped positions in
+    /// the order of declaration here.
+    /// </summary>
     public enum RelativeKey {
         InteriorDoor,
         CaveHole,
@@ -21,6 +27,10 @@
         EmbeddedDoorC
     }
 
+    // {0} is the position that was read, {1} the mapped positions or NothingMappedText.
+    private const string MissingMappingFormat = "No DoorBinding is mapped to the {0}. Mapped positions: {1}. Check HasMappingForRelativeKey before reading a position that may be unmapped.";
+    private const string NothingMappedText = "none";
+
     private Dictionary<RelativeKey, DoorBinding> doorMappings;
 
     public RoomDoorBindings() {
@@ -84,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Mapped under RelativeKey.CaveHole, which is the key name that error text shows when this
+    /// property is read without a mapping.
+    /// </summary>
     public DoorBinding CaveHoleEntrance {
         get {
             return this[RelativeKey.CaveHole];
@@ -93,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// Mapped under RelativeKey.Ceiling, which is the key name that error text shows when this
+    /// property is read without a mapping.
+    /// </summary>
     public DoorBinding CeilingEntrance {
         get {
             return this[RelativeKey.Ceiling];
@@ -103,13 +121,14 @@
     }
 
     /// <summary>
-    /// Reading throws for an unmapped key, while writing adds or overwrites without any check.
+    /// Reading throws for an unmapped key, with text that names the position and lists the mapped
+    /// ones, while writing adds or overwrites without any check.
     /// EmbeddedDoorA, B and C have no named property and are reached only through this indexer.
     /// </summary>
     public DoorBinding this[RelativeKey key] {
         get {
             if (!HasMappingForRelativeKey(key)) {
-                throw new KeyNotFoundException(string.Format("Trying to get DoorBinding for {0} Relative Key but no door mappping exists for that key.", key));
+                throw new KeyNotFoundException(BuildMissingMappingText(key));
             }
 
             return doorMappings[key];
@@ -136,4 +155,61 @@
     public bool HasMappingForRelativeKey(RelativeKey key) {
         return doorMappings.ContainsKey(key);
     }
+
+    /// <summary>
+    /// Names the unmapped position that was read, then every mapped one in RelativeKey order, so
+    /// the same set of doors always gives the same text.
+    /// </summary>
+    private string BuildMissingMappingText(RelativeKey key) {
+        List<RelativeKey> mappedKeys = new List<RelativeKey>(doorMappings.Keys);
+        mappedKeys.Sort();
+
+        List<string> mappedPositions = new List<string>();
+        foreach (RelativeKey mappedKey in mappedKeys) {
+            mappedPositions.Add(DescribePosition(mappedKey));
+        }
+
+        string mappedText = mappedPositions.Count > 0
+            ? string.Join(", ", mappedPositions.ToArray())
+            : NothingMappedText;
+        return string.Format(MissingMappingFormat, DescribePosition(key), mappedText);
+    }
+
+    /// <summary>
+    /// Puts the key name after the plain words, so error text can be traced back to the enum.
+    /// </summary>
+    private static string DescribePosition(RelativeKey key) {
+        return string.Format("{0} ({1})", GetPositionText(key), key);
+    }
+
+    /// <summary>
+    /// Wording for a position, phrased to follow "the" in a sentence. A key without a case here
+    /// gets a general phrase instead of an exception, which would hide the error being reported.
+    /// </summary>
+    private static string GetPositionText(RelativeKey key) {
+        switch (key) {
+            case RelativeKey.InteriorDoor:
+                return "interior door";
+            case RelativeKey.CaveHole:
+                return "cave hole in the floor";
+            case RelativeKey.North:
+                return "north door";
+            case RelativeKey.East:
+                return "east door";
+            case RelativeKey.South:
+                return "south door";
+            case RelativeKey.West:
+                return "west door";
+            case RelativeKey.Ceiling:
+                return "ceiling entrance";
+            case RelativeKey.EmbeddedDoorA:
+                return "embedded door A";
+            case RelativeKey.EmbeddedDoorB:
+                return "embedded door B";
+            case RelativeKey.EmbeddedDoorC:
+                return "embedded door C";
+            default:
+                return "unknown position";
+        }
+    }
 }
